The arena intro is a silent five-second wait, and Skip Intro does not really cut it short. After a skip, the countdown keeps running and later performs the whole hand-over again. If skip is pressed in the very first frame, the gameplay UI is hidden again until the old timer ends. A level with no AI cars "wins" on the first frame, underneath the intro camera. The win also never fires if more deaths are reported than cars were spawned. The intro should show the remaining seconds and a start cue. It should hand control over exactly once, by timer or by skip. The win should be judged only after the match has started.

Today the start of a match is a single coroutine. CountDown waits for the end of the first frame and hides gameplayCanvas. It then waits countDownTimer seconds in one WaitForSeconds and performs the hand-over: it turns off the intro camera, turns on the vehicle camera, lets every AI car drive, sends EnableController to the player, binds the camera to the player car, and shows the canvas while hiding the skip button. SkipIntro repeats almost the same hand-over. It differs only in that it sets vehicleCamera.enabled and does not switch the vehicle camera's object on twice. Nothing connects the two paths.

The main fault comes from that missing link. SkipIntro never stops CountDown, so the coroutine is still sleeping in its WaitForSeconds after a skip. When the wait ends, it runs the hand-over a second time. EnableController goes to the player vehicle again, SetPlayerCar is called again, and the cameras are toggled again. There is a worse case if skip is pressed before the first frame ends. SkipIntro turns the canvas on, and then the coroutine resumes from WaitForEndOfFrame and hides it again. The player drives without the gameplay UI until the original timer expires.

The countdown is also invisible. The script holds everyone still for countDownTimer seconds, but nothing tells the player how long is left or when control arrives. The menu can already show the enemies left, but it has nothing to read about the start.

The win check in Update has two weaknesses. The first is that it runs from the first frame. The existing comment says so: with no AI cars spawned, the count is zero and the win starts at once. That happens when the saved CurrentLevel is 0 or less. GameWin then turns on the intro camera with its Win animation and makes the player kinematic. Meanwhile the countdown is still pending and later flips the cameras back, so the two sequences fight over the same cameras. The second weakness is the equality. Deaths are raised from outside by a plain increment. If a car is ever reported twice, the counter passes allAiCars.Count and never equals it again, so the match can never be won. I cannot rule this out from this class, so I want the check to tolerate it.

My plan is to move the hand-over into one private method that both paths call. A flag makes that method run only once. SkipIntro first stops the CountDown coroutine by name and then calls the shared method. Start already launches the coroutine with the string "CountDown", so stopping it by name matches. I keep the string form rather than storing a Coroutine handle, because the file already uses that style for both coroutines. Within the shared method I keep SkipIntro's order, including vehicleCamera.enabled = true, so both paths leave the camera in the same state. The redundant second SetActive calls from CountDown are dropped.

One alternative is to keep the two copies and add a check to each. That leaves the duplication that caused the drift; the enabled flag is already set on one path and not the other. Another option is to have SkipIntro only shorten the timer and let the coroutine do the hand-over. That delays the skip by up to a frame and leaves the canvas race open. Stopping the coroutine and calling one method closes both problems.

For the visible countdown, the single wait becomes a loop. It runs from countDownTimer down to 1, shows each number, and waits one second per step. The total wait stays countDownTimer seconds for whole-second values, since the field is an int. The display goes to an optional Text field, which means importing UnityEngine.UI. The field is optional because existing scenes do not assign it, and the script must keep working there. Two small helpers, ShowCountDown and HideCountDown, return early when no Text is set. After the hand-over, a short coroutine shows a "GO!" text for goTextDuration seconds and then hides the label. Awake hides the label up front. The label has to live outside gameplayCanvas, because that canvas is hidden for the whole countdown. I note that in the field's comment.

To make the state readable, I keep the remaining seconds in a field and expose it, along with whether the match has started, as read-only properties. The menu can show them without reaching into the coroutine. These are additions; diedAICars, playerVehicle, Instance and SkipIntro keep their names and meaning, so the enemy health code and the vehicle setup still compile and behave as before.

In Update, the condition becomes !gameOver && matchStarted && diedAICars >= allAiCars.Count. With no AI cars, the win now starts on the first frame after the hand-over rather than under the intro camera. Once the hand-over has happened, the intro camera is off and the vehicle camera is on, so GameWin's switch to the intro camera no longer clashes with a pending countdown. The >= keeps an over-counted death from blocking the win. gameOver still prevents a second GameWin. The comment above the check describes the first-frame behaviour, so it must be rewritten, and the header comment's line about SkipIntro needs the same treatment.

Two examples. With countDownTimer 5 and level 3, the old code waits five silent seconds, and a skip at second two produces a second hand-over at second five. The new code shows 5, 4, 3, 2, 1, one per second. A skip at second two stops the loop, hands over once, shows GO! for a second, and nothing happens at second five. Second, with a saved level of 0 the current code calls GameWin on the first frame during the intro. The new code waits for the countdown or a skip and then wins. And at level 3 with diedAICars reaching 4, the old code never wins while the new one does.

Edge cases. If countDownTimer is 0 or negative, the loop body never runs and the hand-over follows the end-of-frame wait with no further delay; the old WaitForSeconds with that value waited essentially nothing as well. If SkipIntro is called after the match has started, for example during the win sequence, the flag makes it a no-op. Today it would pull the cameras out of the win shot. Stopping an already finished CountDown by name is harmless. ShowGo keeps running if GameWin later disables the component, because coroutines survive enabled = false, so the label still hides itself.

A test should pin down several things. Skipping during the countdown sends EnableController to the player exactly once and leaves the canvas active. Skipping before the first frame ends does not leave the canvas hidden. With zero spawned cars, GameWin starts only after the match has started. A diedAICars value above the spawned count still triggers the win once. Scenes without a countdown Text should run the whole sequence without errors.

@@ -1,14 +1,16 @@
 /*
  * Runs an arena match: at start it spawns AI cars at shuffled spawn points and holds everyone
- * still behind an intro camera for a countdown. It then hands control and the vehicle camera to
- * the player and the AI. The number of AI cars comes from the saved CurrentLevel value, capped at
- * five. Other code raises diedAICars, and once it equals the number spawned, Update starts the win
- * sequence. SkipIntro does the same hand-over as the end of the countdown, without waiting.
+ * still behind an intro camera for a countdown, shown second by second on countDownText when one
+ * is assigned. When the countdown runs out, or SkipIntro stops it early, one shared hand-over gives
+ * control and the vehicle camera to the player and the AI; it runs only once per match. The number
+ * of AI cars comes from the saved CurrentLevel value, capped at five. Other code raises diedAICars,
+ * and once the match has started and it reaches the number spawned, Update starts the win sequence.
  * playerVehicle has to be assigned before Start, because spawning sets it as the waypoint target.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TCS_ArenaHandler : MonoBehaviour {
 
@@ -38,6 +40,10 @@
     public GameObject gameplayCanvas;
     public GameObject platform;
     public GameObject skipUIButton;
+    // Optional; it must sit outside gameplayCanvas, which stays hidden during the countdown.
+    public Text countDownText;
+    public string goText = "GO!";
+    public float goTextDuration = 1f;
 
     List<GameObject> allAiCars = new List<GameObject>();
 
@@ -47,11 +53,18 @@
 
     int currentLevel = 0;
 
+    bool matchStarted = false;
+    int secondsLeft = 0;
+
+    public bool MatchStarted { get { return matchStarted; } }
+    public int SecondsLeft { get { return secondsLeft; } }
+
     void Awake() {
 
         vehicleCamera = FindObjectOfType<TCS_VehicleCamera>();
         vehicleCamera.gameObject.SetActive(false);
         introCamera.gameObject.SetActive(true);
+        HideCountDown();
 
     }
 
@@ -104,9 +117,10 @@
 
     void Update () {
 
-        // If no AI cars were spawned, the count is zero and the win starts on the first frame;
-        // gameOver keeps the coroutine from starting again.
-        if (!gameOver && diedAICars == allAiCars.Count) {
+        // The win is checked only once the match has started, so a level without AI cars wins
+        // right after the hand-over rather than under the intro camera. Reaching or passing the
+        // spawned count both win; gameOver keeps the coroutine from starting again.
+        if (!gameOver && matchStarted && diedAICars >= allAiCars.Count) {
 
             StartCoroutine("GameWin");
             gameOver = true;
@@ -121,24 +135,16 @@
 
         gameplayCanvas.SetActive(false);
 
-        yield return new WaitForSeconds(countDownTimer);
-
-        introCamera.gameObject.SetActive(false);
-
-        vehicleCamera.gameObject.SetActive(true);
-
-        foreach (GameObject ai in allAiCars) {
-
-            ai.GetComponent<RCC_CarControllerV3>().canControl = true;
-
-        }
-
-        playerVehicle.SendMessage("EnableController");
-        vehicleCamera.gameObject.SetActive(true);
-        vehicleCamera.SetPlayerCar(playerVehicle);
-        introCamera.gameObject.SetActive(false);
-        gameplayCanvas.SetActive(true);
-        skipUIButton.gameObject.SetActive(false);
+        for (secondsLeft = countDownTimer; secondsLeft > 0; secondsLeft--) {
+
+            ShowCountDown(secondsLeft.ToString());
+
+            yield return new WaitForSeconds(1f);
+
+        }
+
+        StartMatch();
+
     }
 
     IEnumerator GameWin() {
@@ -165,6 +171,21 @@
 
     public void SkipIntro() {
 
+        // Stopping the countdown keeps its own hand-over from running a second time.
+        StopCoroutine("CountDown");
+
+        StartMatch();
+
+    }
+
+    void StartMatch() {
+
+        if (matchStarted)
+            return;
+
+        matchStarted = true;
+        secondsLeft = 0;
+
         introCamera.gameObject.SetActive(false);
 
         vehicleCamera.gameObject.SetActive(true);
@@ -178,10 +199,40 @@
         playerVehicle.SendMessage("EnableController");
         vehicleCamera.enabled = true;
         vehicleCamera.SetPlayerCar(playerVehicle);
-        introCamera.gameObject.SetActive(false);
         gameplayCanvas.SetActive(true);
         skipUIButton.gameObject.SetActive(false);
 
+        StartCoroutine("ShowGo");
+
+    }
+
+    IEnumerator ShowGo() {
+
+        ShowCountDown(goText);
+
+        yield return new WaitForSeconds(goTextDuration);
+
+        HideCountDown();
+
+    }
+
+    void ShowCountDown(string text) {
+
+        if (countDownText == null)
+            return;
+
+        countDownText.text = text;
+        countDownText.gameObject.SetActive(true);
+
+    }
+
+    void HideCountDown() {
+
+        if (countDownText == null)
+            return;
+
+        countDownText.gameObject.SetActive(false);
+
     }
 
 }
